On the options screen, the login button takes on its logout look when the player is on the platform login, but it never goes back. After the player logs out and the platform's Login answer arrives, pressing the button starts a login, while its sprite and label still offer a logout. The button should always look like what it does: the logout look while a press logs out, and the look the scene gives it while a press logs in, however often the state changes while the screen is open. What a press does must stay as it is.

The login button has two modes, held in bLoginExecButton: true means a press calls HiveLogin, false means a press logs out. UpdateLoginButton picks the mode from the current login type and then touches the button's appearance. The flag is handled in both directions, but the appearance only in one. The only styling branch runs when bLoginExecButton is false, and it sets the sprite to "HIVE_logout" and the label to string 230146. There is no counterpart for true, so whatever the button showed before simply stays.

That is harmless the first time the method runs, because the button still has the look the scene gave it. It goes wrong on the second run. The Login callback refreshes the button whenever the platform answers, and a logout is the case where the mode flips from false to true while the logout look is already on. The code base does count on this sequence within one visit to the screen: a press logs out, the platform's Login answer turns the button to log in, and the next press logs in. The behaviour of the presses is right; only what the player reads on the button is wrong.

Take a scene whose button starts with a sprite called, for example, "HIVE_login". The screen opens with login type "platform": the flag becomes false and the sprite becomes "HIVE_logout". After the logout the type is something else, say "guest", so the flag becomes true. With the present lines the condition false == bLoginExecButton fails, nothing is assigned, and the sprite is still "HIVE_logout" with the text of 230146. With the new lines the else branch runs and the sprite is "HIVE_login" again, with the label text the scene started with.

The obvious fix is an else branch, but it needs values to assign. The logout side has a literal sprite name and a string id; nothing in this method names the login side. I could invent a sprite name and pick a string id, but a wrong sprite name would probably leave a blank button, and a wrong id would show the wrong text. The scene already holds the right values, since a player who opens the screen in login mode sees exactly them. So I keep what the scene has and put it back.

The timing of that capture matters. It has to happen before anything restyles the button, otherwise on a "platform" start I would store "HIVE_logout" as the login look and restore the wrong thing for good. Start is the place: InitLoginButton runs ahead of the first UpdateLoginButton call, and a comment there says why the order counts. I prefer this to a lazy capture inside UpdateLoginButton with a check for whether it has been done, because that would mix one-time setup into a method that runs on every Login answer.

Since InitLoginButton has to look up the "Background" and "Label" children anyway, it keeps the UISprite and UILabel it finds, and UpdateLoginButton uses those instead of searching again. The requirement on the scene does not change: both children must exist, and a missing one still throws while the screen starts. The comment about that requirement moves to the lookup, where it now belongs.

A null login type needs a look, because it leaves the flag as it was. With the new lines the appearance is then set from that unchanged flag. If the flag is true at the start, the else branch writes back the values just captured, which changes nothing on screen. If it is false, the logout look is assigned again, as today. So a null type never changes what the player sees, and the look cannot drift from the mode.

Going round more than once also works. Say the type runs "platform", "guest", "platform", "guest" in one visit. The present lines show "HIVE_logout" at all four points; the new ones show "HIVE_logout", "HIVE_login", "HIVE_logout", "HIVE_login", because the stored strings are written once and never overwritten by the styling. The logout values themselves stay the same sprite name and the same string id.

Two things still have to be checked in the scene. If some localisation component fills the label after this Start has run, the captured text would be the unlocalised one. And if a button component on the object swaps sprites on hover or press, it may write its own sprite over the one set here; the logout branch already has that exposure today, so I leave it alone.

A test should start the screen with the login type "platform", check for "HIVE_logout", then change the type, deliver the Login message and check that sprite and label equal what the button had before Start. Going back to "platform" should bring the logout look again, and a null type should leave both as they are. The summaries for the flag, for UpdateLoginButton and for the callback have to follow, since one of them currently documents the one-way styling as the way it works.

@@ -24,9 +24,20 @@
 
     /// <summary>
     /// When true the login button calls HiveLogin, and when false it logs out; UpdateLoginButton
-    /// sets it from the current login type.
+    /// sets it from the current login type and gives the button the matching look.
     /// </summary>
     private bool bLoginExecButton = true;
+    /// <summary>
+    /// Sprite and label of the login button, looked up once by InitLoginButton.
+    /// </summary>
+    private UISprite LoginButton_Sprite = null;
+    private UILabel LoginButton_Label = null;
+    /// <summary>
+    /// The login look that the scene gives the button. InitLoginButton keeps it before anything
+    /// restyles the button, so that UpdateLoginButton can put it back.
+    /// </summary>
+    private string strLoginSpriteName = string.Empty;
+    private string strLoginLabelText = string.Empty;
     private bool bPushDescRecv = false;
     private bool bPushUse = false;
 
@@ -135,6 +146,10 @@
         GlobalData.SetGameManager(this);
         // Registers this component so module results come back through OnHiveMessageRecv.
         HiveModuleDelegate.SetHiveMessageMono(this);
+
+        // Must run before the first UpdateLoginButton call below, which may already put the logout
+        // look on the button.
+        InitLoginButton();
 
 
 
@@ -186,9 +201,25 @@
     }
 
     /// <summary>
+    /// Finds the sprite and label of the login button and keeps the look they have in the scene,
+    /// which is the login look. Called once from Start.
+    /// </summary>
+    private void InitLoginButton()
+    {
+        // Requires the login button to have children named "Background" and "Label"; FindChild
+        // returning null would throw here.
+        LoginButton_Sprite = Info_Button_Login.transform.FindChild("Background").GetComponent<UISprite>();
+        LoginButton_Label = Info_Button_Login.transform.FindChild("Label").GetComponent<UILabel>();
+
+        strLoginSpriteName = LoginButton_Sprite.spriteName;
+        strLoginLabelText = LoginButton_Label.text;
+    }
+
+    /// <summary>
     /// The login type "platform" puts the button in logout mode, and any other non-null type puts
-    /// it in login mode; a null type leaves the flag as it was. Only logout mode restyles the
-    /// button, so going back to login mode changes the flag but not the sprite or label.
+    /// it in login mode; a null type leaves the flag as it was. The sprite and label then follow
+    /// the flag: logout mode sets the logout look, and login mode restores the look kept by
+    /// InitLoginButton.
     /// </summary>
     private void UpdateLoginButton()
     {
@@ -207,14 +238,16 @@
 
 
 
-        // Requires the login button to have children named "Background" and "Label"; FindChild
-        // returning null would throw here.
-        GameObject background = Info_Button_Login.transform.FindChild("Background").gameObject;
-        GameObject label = Info_Button_Login.transform.FindChild("Label").gameObject;
+        // Both modes set the look, because the mode can change while the screen is open.
         if (false == bLoginExecButton)
         {
-            background.GetComponent<UISprite>().spriteName = "HIVE_logout";
-            label.GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(230146);
+            LoginButton_Sprite.spriteName = "HIVE_logout";
+            LoginButton_Label.text = BCommonStringTBL.GetStringG(230146);
+        }
+        else
+        {
+            LoginButton_Sprite.spriteName = strLoginSpriteName;
+            LoginButton_Label.text = strLoginLabelText;
         }
     }
 
@@ -509,8 +542,8 @@
     #region callback
     /// <summary>
     /// PushDesc syncs the alarm toggle to the stored push flag and closes the overlay opened by
-    /// Start or by the push buttons. Login refreshes the login button and closes the overlay. Other
-    /// APIs are ignored.
+    /// Start or by the push buttons. Login refreshes the mode and the look of the login button and
+    /// closes the overlay. Other APIs are ignored.
     /// </summary>
     public override void OnHiveMessageRecv(C2SModule.Api api)
     {
